Deploying a release can do nothing without saying so. When the input object is missing, or is neither of the two supported artifact types, no executor runs and no error is raised, so a script carries on as if the database had been updated. A supported artifact that arrives inside a PowerShell object wrapper is ignored in the same way.

Wrapped artifacts should deploy like bare ones. Anything else, including no input, should fail with an argument error that gives the type received, if there is one. The logged parameters should stop calling unsupported input a "Database Release" and state its type instead.

Process ends in a switch over the runtime type of Cmdlet.InputObject with two cases, one for each supported artifact type. There is no case for null and no default. Whatever matches neither case drops out of the bottom of the switch and the method returns normally. For a command whose whole job is to change a database, that is the worst way to fail: the result looks the same as a successful deployment, and a release script goes on to its next step against an old schema.

There are two separate causes behind the silence. One is input that really is wrong: a path string, an array of releases, or nothing at all. The other is input that is right but wrapped. PowerShell can carry a .NET object inside a PSObject, for instance after a script has attached a note property to it. If the parameter is declared loosely enough to let the wrapper through, which is probable given that two artifact types share it, the switch sees PSObject and not the artifact, so a valid release is skipped.

These need different answers. Raising an error for every unmatched value would turn the wrapped case from a silent skip into a refusal of a perfectly good artifact, which is only half an improvement. So I unwrap first and judge afterwards. The helper assigns the input to a plain object variable, checks for PSObject and returns its BaseObject, and otherwise returns the value untouched. Going through object also means the type check compiles whatever the declared type of the parameter is.

With the unwrapped value in hand the existing switch remains the right shape. The two artifact cases keep their order and their calls, and both executors still receive the same deployParameters. I add a null case and a default case, each of which throws. I considered validating in a separate step ahead of the switch, but that would state the list of deployable types twice on the deployment path, and a third type added later could be accepted by one and missed by the other.

For the exception I use PSArgumentException with the parameter name InputObject. It comes from the automation library this file already imports, and it says plainly that the caller's argument is at fault. Writing a warning would be gentler, but a script that ignores warnings would still move on with nothing deployed. How the base class presents an exception thrown from Process still has to be checked; I expect it to surface like one thrown by an executor.

Take the string "release.zip" as input. Under the present lines neither case matches, no executor is called and Process returns. Under the new lines the default case throws, and the message says that an object of type 'System.String' cannot be deployed. Now take a DatabaseRelease held in a PSObject: at present it also matches nothing, while afterwards BaseObject yields the release and ApplyDatabaseRelease runs with the usual settings. A bare DatabaseRelease reaches the same call before and after.

The logging dictionary shares the flaw. Its InputObject entry is "Database Release" for any value that is not null, so for "release.zip" the log claims a release was supplied, which would mislead anyone trying to understand the new error. I make it follow the same classification: null stays null, both artifact types keep the existing text whether wrapped or not, and anything else becomes "Unsupported type: System.String" or the equivalent for its type. Only the type name is recorded, so the contents of the input still stay out of the log.

An array deserves a thought, because passing several releases at once is an easy mistake. I do not loop over it. Applying several releases to one target raises questions of order and partial failure that this command has no answer for, so an array falls to the default case and the message asks for a single database release artifact. A null input was harmless only in the sense that nothing happened; it now fails too, and that is a change a caller would notice. The comment at the top of the file describes the silent outcome, so it has to be rewritten along with the behaviour.

Tests should pin down that each artifact type, bare and wrapped in a PSObject, reaches its own executor exactly once and never the other. They should also check that null, a string and an array each raise PSArgumentException with neither executor called, and that the message for the string contains System.String. For logging, the useful checks are the unchanged text for both supported types, null for no input, and the type name for an unsupported one.

@@ -2,9 +2,10 @@
  * Deploys a release artifact. Process collects the deploy options from the cmdlet into one
  * DeployReleaseArtifactParameters value, then picks an executor by the artifact's runtime type.
  * DatabaseRelease goes to the database release executor and ZalrilioDatabaseReleaseArtifact to the
- * artifact executor. Both executors receive the same parameters. An input of any other type
- * matches no case, so nothing is deployed and nothing is reported. The logging dictionary records
- * only whether an artifact was present, not its contents.
+ * artifact executor. Both executors receive the same parameters. An input wrapped in a PSObject is
+ * unwrapped before the executor is picked. A missing input, or one of any other type, is rejected
+ * with a PSArgumentException and nothing is deployed. The logging dictionary records only whether
+ * an artifact was present, or the type of an input that is not an artifact, never its contents.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -37,8 +38,9 @@
                 Cmdlet.QueryBatchTimeout,
                 Cmdlet.AbortOnWarningLevel,
                 Cmdlet.DisableMonitorAnnotation);
-            // Cases are tested in order against the runtime type of InputObject.
-            switch (Cmdlet.InputObject)
+            // Cases are tested in order against the runtime type of the unwrapped InputObject.
+            var releaseArtifact = UnwrapInputObject();
+            switch (releaseArtifact)
             {
                 case DatabaseRelease databaseRelease:
                     _databaseReleaseExecutor.ApplyDatabaseRelease(databaseRelease, deployParameters);
@@ -46,6 +48,36 @@
                 case ZalrilioDatabaseReleaseArtifact zalrilioDatabaseReleaseArtifact:
                     _zalrilioDatabaseReleaseArtifactExecutor.ApplyZalrilioDatabaseReleaseArtifact(zalrilioDatabaseReleaseArtifact, deployParameters);
                     break;
+                case null:
+                    throw new PSArgumentException(
+                        "There is nothing to deploy. Specify a single database release artifact.",
+                        nameof(Cmdlet.InputObject));
+                default:
+                    throw new PSArgumentException(
+                        $"Cannot deploy an object of type '{releaseArtifact.GetType().FullName}'. Specify a single database release artifact.",
+                        nameof(Cmdlet.InputObject));
+            }
+        }
+
+        // PowerShell can hand over an artifact inside a PSObject, which would hide its runtime type.
+        private object UnwrapInputObject()
+        {
+            object inputObject = Cmdlet.InputObject;
+            return inputObject is PSObject wrapper ? wrapper.BaseObject : inputObject;
+        }
+
+        // Gives the type of an unsupported input, but never any of its contents.
+        private static string DescribeForLogging(object inputObject)
+        {
+            switch (inputObject)
+            {
+                case null:
+                    return null;
+                case DatabaseRelease _:
+                case ZalrilioDatabaseReleaseArtifact _:
+                    return "Database Release";
+                default:
+                    return $"Unsupported type: {inputObject.GetType().FullName}";
             }
         }
 
@@ -66,7 +98,7 @@
         {
             return new Dictionary<string, object>
                        {
-                           { "InputObject", Cmdlet.InputObject != null ? "Database Release": null },
+                           { "InputObject", DescribeForLogging(UnwrapInputObject()) },
                            { "DeployTo", Cmdlet.DeployTo },
                            { "SkipPreUpdateSchemaCheck", Cmdlet.SkipPreUpdateSchemaCheck },
                            { "SkipPostUpdateSchemaCheck", Cmdlet.SkipPostUpdateSchemaCheck },
